Building the MySQL instrument source is fragile. The format settings file is loaded first in the constructor, and everything shares one try/catch. If that load fails, the host, server, user, password and port from the data source are never stored, so every later query gets an empty connection. If the load yields nothing, the date and structure queries fail with a null reference. Short argument arrays also end up as logged errors.

The goal: connection details from the data source are always kept, a missing settings file falls back to defaults, and absent optional arguments are simply left empty.

Today the constructor runs everything inside one try block. The first statement loads MySqlFormat from the settings file. Only after that are StrHost, StrServerName, StrUser, StrPwd and StrPort copied from dataSourceInfo. Then strTableName, strDateColumn and strDate are read from vs[0], vs[1] and vs[2] with ToString. Any exception is logged with AppLog.Error and swallowed. The object is then handed back to the factory, which builds it as new MySQLServerInstrumentData(dataSourceInfo, obj), as if construction had succeeded.

That ordering causes the real damage. Suppose FileOperation.GetFormatConfigData throws for MySqlFormatConfig.xml, for example because the file is absent or malformed. Then none of the connection fields are set, even though dataSourceInfo held perfectly good values. GetInstrumentData, which never touches the format settings, still opens a connection with every parameter null.

There is a second path. If the loader returns null instead of throwing, construction looks fine. But GetInstrumentDataByDate and both GetInstrumentDataStruct overloads dereference MySqlFormat.AutoSql and throw a NullReferenceException at query time. Whether the loader throws or returns null on a missing file probably depends on its implementation, so I handle both cases.

The argument handling is the last weak spot. A caller that wants only the table list has no reason to supply a table name, date column and date. With vs holding just {"results"}, strTableName becomes "results", then vs[1] throws IndexOutOfRangeException and an error is logged for what is really an optional value. A null element fails the same way through ToString.

I want to restructure construction rather than patch each symptom. The format settings get their own loader with their own try/catch. It still logs through AppLog.Error as before, but it falls back to a fresh MySqlFormatConfig when loading throws or yields null. MySqlFormatConfig is deserialized from XML, so it almost certainly has a public parameterless constructor. Its default AutoSql is then whatever the type defines, which is a sane baseline and better than a crash.

The connection fields and arguments stay in the original try/catch, so a null dataSourceInfo is still logged exactly as today. Each argument is read through a small helper that returns null when vs is null, too short, or holds null at that index. For normal input the helper gives the same string ToString gave before. I call the loader before the try so MySqlFormat is set even if dataSourceInfo is unusable.

The four query methods each rebuild the same MySQLOpenParams initializer by hand, differing only in whether autoSql is set. That copy-paste is part of why a missing format config turns into a crash in three places. I centralize it in one private builder that takes a flag for including autoSql. GetInstrumentData passes false and keeps sending no autoSql, exactly as now. I cannot tell whether the service treats autoSql differently for the full-table listing, so I will not start sending it there. The other three pass true and get MySqlFormat.AutoSql as before. The ConditionParams objects stay as they are: TableName, DateColumn and DateValue for the date query, and TableName from strTableName or the Tablename argument for the structure queries.

Two examples. First, with a readable settings file and vs = {"results", "test_date", "2023-01-01"}, the old and new code produce identical fields and identical open parameters. Second, with a settings file that fails to load and the same vs, the old code leaves StrHost and the other connection fields and all three conditions null, and logs one error. The new code logs the load error, fills the connection fields from dataSourceInfo, and stores "results", "test_date" and "2023-01-01". GetInstrumentDataByDate then runs with a default AutoSql instead of throwing. With vs = {"results"}, the old code logs an index error and the new code logs nothing; in both, strTableName is "results" and the other two are null.

Nothing public changes shape. The properties, the constructor signature and the override signatures stay as they are, so the factory call compiles unchanged. MySqlFormat remains publicly settable. If someone assigns null to it after construction, the builder will still fail as the old code did; I am not guarding that.

Tests should pin several cases. A missing or unreadable settings file still yields an instance whose connection properties match dataSourceInfo and whose MySqlFormat is non-null. Short or null argument arrays leave the conditions null without throwing. The open parameters for GetInstrumentData still carry no autoSql, while the other three still carry MySqlFormat.AutoSql.

@@ -32,18 +32,18 @@
 
         public MySQLServerInstrumentData(InstrumentDataSourceInfo dataSourceInfo, object[] vs)
         {
+            MySqlFormat = LoadFormatConfig();
+
             try
             {
-                MySqlFormat = FileOperation.GetFormatConfigData<MySqlFormatConfig>("MySqlFormatConfig.xml");
-
                 this.StrHost = dataSourceInfo.Host;
                 this.StrServerName = dataSourceInfo.ServerName;
                 this.StrUser = dataSourceInfo.UserId;
                 this.StrPwd = dataSourceInfo.UserPwd;
                 this.StrPort = dataSourceInfo.Port;
-                this.strTableName = vs[0].ToString();
-                this.strDateColumn = vs[1].ToString();
-                this.strDate = vs[2].ToString();
+                this.strTableName = GetArgument(vs, 0);
+                this.strDateColumn = GetArgument(vs, 1);
+                this.strDate = GetArgument(vs, 2);
             }
             catch (Exception ex)
             {
@@ -51,24 +51,57 @@
             }
         }
 
+        private static MySqlFormatConfig LoadFormatConfig()
+        {
+            MySqlFormatConfig formatConfig = null;
+            try
+            {
+                formatConfig = FileOperation.GetFormatConfigData<MySqlFormatConfig>("MySqlFormatConfig.xml");
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error(ex.Message);
+            }
+            return formatConfig ?? new MySqlFormatConfig();
+        }
+
+        private static string GetArgument(object[] vs, int index)
+        {
+            if (vs == null || vs.Length <= index || vs[index] == null)
+            {
+                return null;
+            }
+            return vs[index].ToString();
+        }
+
+        private MySQLOpenParams CreateOpenParams(bool withAutoSql)
+        {
+            MySQLOpenParams openParams = new MySQLOpenParams { StrHost = StrHost, StrServer = StrServerName, StrUser = StrUser, StrPwd = StrPwd, StrPort = StrPort };
+            if (withAutoSql)
+            {
+                openParams.autoSql = MySqlFormat.AutoSql;
+            }
+            return openParams;
+        }
+
         public override Dictionary<string, DataTable> GetInstrumentData()
         {
-            return mysqlDataBaseService.GetInstrumentData(new MySQLOpenParams { StrHost = StrHost, StrServer = StrServerName, StrUser = StrUser, StrPwd = StrPwd, StrPort = StrPort });
+            return mysqlDataBaseService.GetInstrumentData(CreateOpenParams(false));
         }
 
         public override DataTable GetInstrumentDataByDate()
         {
-            return mysqlDataBaseService.GetInstrumentDataByDate(new MySQLOpenParams { StrHost = StrHost, StrServer = StrServerName, StrUser = StrUser, StrPwd = StrPwd, StrPort = StrPort,autoSql = MySqlFormat.AutoSql }, new ConditionParams { TableName = strTableName, DateColumn = strDateColumn, DateValue = strDate });
+            return mysqlDataBaseService.GetInstrumentDataByDate(CreateOpenParams(true), new ConditionParams { TableName = strTableName, DateColumn = strDateColumn, DateValue = strDate });
         }
 
         public override DataTable GetInstrumentDataStruct()
         {
-            return mysqlDataBaseService.GetInstrumentDataStruct(new MySQLOpenParams { StrHost = StrHost, StrServer = StrServerName, StrUser = StrUser, StrPwd = StrPwd, StrPort = StrPort, autoSql = MySqlFormat.AutoSql }, new ConditionParams { TableName = strTableName });
+            return mysqlDataBaseService.GetInstrumentDataStruct(CreateOpenParams(true), new ConditionParams { TableName = strTableName });
         }
 
         public override DataTable GetInstrumentDataStruct(string Tablename)
         {
-            return mysqlDataBaseService.GetInstrumentDataStruct(new MySQLOpenParams { StrHost = StrHost, StrServer = StrServerName, StrUser = StrUser, StrPwd = StrPwd, StrPort = StrPort, autoSql = MySqlFormat.AutoSql }, new ConditionParams { TableName = Tablename });
+            return mysqlDataBaseService.GetInstrumentDataStruct(CreateOpenParams(true), new ConditionParams { TableName = Tablename });
         }
     }
 }
